Writing RELOAD_SETTINGS to the control pipe ends the service process immediately, whatever follows the command. An operator who wants work in progress to finish first has to wait and send it later by hand, and cannot take it back once sent. Let the command carry a whole number of seconds, as in "RELOAD_SETTINGS 30", with any wait limited to one hour, and let CANCEL_RELOAD call off a waiting reload. A newer reload command replaces a waiting one. Log when a reload is scheduled or cancelled. RELOAD_SETTINGS without a usable number must still act immediately.

The listener reads everything that one client writes, uppercases it and checks whether it starts with RELOAD_SETTINGS. If it does, the code logs "Pipe got data. Stopping service!" and calls System.Environment.Exit(10) on the spot. Whatever stands after the command is never looked at. The existing comment says that this exit does not run OnStop, so work that is running at that moment gets no orderly end. The only control an operator has is the moment at which the text is sent.

The text after the command is the natural place for a delay. The prefix check already tolerates trailing text, so a client can add a number without any change to how it connects or writes, and the pipe can stay inbound only. A separate command for the delayed form would also work, but it would give two names to one action. A setting would be worse, because the right wait depends on what the service is doing when the command is sent.

The wait itself must not happen on the listener thread. Thread.Sleep before the exit would be shorter to write, but the loop serves one client at a time, so a sleeping listener could not read the CANCEL_RELOAD that is meant to stop it. I therefore use a one-shot System.Threading.Timer. The handler returns as soon as the timer is set, the client is finished with, and the loop can take the next connection. The timer is kept in a field, both so that a later command can dispose it and so that it is not garbage collected before it fires.

Parsing has to be strict enough that today's senders keep what they get. I allow only leading and trailing white space around plain digits, with the invariant culture, so a line ending after the number does no harm, while a sign or a word makes the parse fail. A failed parse, and a delay of 0, both lead to the immediate exit. That keeps the plain command and forms such as "RELOAD_SETTINGS NOW" as they are. A number too large for an int also fails to parse and so reloads immediately, which matches the rule that an unusable number is ignored.

For a concrete case, take "reload_settings 30" followed by a line break. Under the present lines the uppercased text passes the prefix check and the process exits with code 10 straight away. Under the new lines the remainder is " 30" plus the line break, it parses to 30, and the timer is set to 30000 milliseconds. The log gets "Reload scheduled in 30 seconds.", and the same exit with code 10 follows when the timer fires. The plain text "RELOAD_SETTINGS" leaves an empty remainder, which does not parse, so it exits immediately under both versions.

Some results change for text that is accepted today. Any sender that already puts a number after the command now gets a delay, and this includes "RELOAD_SETTINGS30" with no space, because the remainder is simply "30". That follows from the purpose of the feature, and I see no reason to demand a separator. Values above 3600 are reduced to 3600, so 7200 waits one hour. The limit also keeps the multiplication by 1000 far inside the int range.

When several commands arrive, the newest one decides. A second delayed reload disposes the waiting timer and starts a new one, and an immediate reload ends the process without regard to the timer. CANCEL_RELOAD disposes the timer and logs the cancellation, and it does nothing when no reload is waiting. The field needs no lock, because only the listener thread reads or writes it; the timer callback only calls StopService. If a cancel arrives just as the callback starts, the process may still exit, which is unavoidable with so little time left.

The message and the exit move into StopService, so the immediate and delayed paths share the same Fatal entry and the same code 10. Keeping that code matters, because the comment ties it to the failure action that can have Windows restart the service. The constructor and SetupNamedPipesEventHandlers keep their signatures, so ConnectorService, which creates the controller and starts it in one statement, needs no change. The comment at the top of the file has to mention the delay and the cancel command, since it describes what clients can send.

A test should pin down that a plain command, a word, a negative number and 0 all stop the process immediately, while 30 does not stop it before the time is up. It should also cover a cancel during the wait, a second delay replacing the first, and 7200 being limited to 3600. Since the exit ends the process, such a test probably has to start the listener in a child process and check for exit code 10.

@@ -1,9 +1,11 @@
 /*
  * Listens on a named pipe in an endless loop on a background worker, serving one client at a time.
  * A client that writes text starting with RELOAD_SETTINGS, in any letter case, makes the whole
- * process exit.
+ * process exit, at once or after the number of seconds that follows the command. Text starting
+ * with CANCEL_RELOAD calls off an exit that is still waiting.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using Common.Logging;
@@ -12,7 +14,14 @@
 {
     internal class PipeController
     {
+        private const string ReloadCommand = "RELOAD_SETTINGS";
+        private const string CancelCommand = "CANCEL_RELOAD";
+        private const int MaxDelaySeconds = 3600;
+
         private readonly ILogController _logController;
+
+        // Set while a delayed reload is waiting; only the listener thread touches it.
+        private System.Threading.Timer _pendingReload;
 
         public PipeController(ILogController logController)
         {
@@ -24,6 +33,47 @@
             var bgw = new System.ComponentModel.BackgroundWorker();
             bgw.DoWork += NamedPipeListenerDoWork;
             bgw.RunWorkerAsync();
+        }
+
+        private void HandleReload(string argument)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int seconds;
+            if (!int.TryParse(argument, style, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                StopService();
+                return;
+            }
+
+            // The newest command wins over one that is still waiting.
+            CancelPendingReload();
+
+            // A timer keeps the listener free to receive a cancel command during the wait.
+            seconds = Math.Min(seconds, MaxDelaySeconds);
+            _pendingReload = new System.Threading.Timer(
+                state => StopService(), null, seconds * 1000, System.Threading.Timeout.Infinite);
+            _logController.LogMessage($"Reload scheduled in {seconds} seconds.", LogEntryType.Warning);
+        }
+
+        private void CancelPendingReload()
+        {
+            if (_pendingReload == null)
+            {
+                return;
+            }
+
+            _pendingReload.Dispose();
+            _pendingReload = null;
+            _logController.LogMessage("Pending reload cancelled.", LogEntryType.Warning);
+        }
+
+        private void StopService()
+        {
+            _logController.LogMessage("Pipe got data. Stopping service!", LogEntryType.Fatal);
+            // Ends the process with code 10 without running OnStop; the failure action set by
+            // ServerRecoveryController can then have Windows restart the service.
+            System.Environment.Exit(10);
         }
 
         private void NamedPipeListenerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -47,14 +97,14 @@
                         {
                             // ReadToEnd returns only after the client closes its end, so the whole
                             // message is checked at once.
-                            var content = clientStream.ReadToEnd();
-                            if (content.ToUpperInvariant().StartsWith("RELOAD_SETTINGS"))
+                            var content = clientStream.ReadToEnd().ToUpperInvariant();
+                            if (content.StartsWith(ReloadCommand))
                             {
-                                _logController.LogMessage("Pipe got data. Stopping service!", LogEntryType.Fatal);
-                                // Ends the process with code 10 without running OnStop; the
-                                // failure action set by ServerRecoveryController can then have
-                                // Windows restart the service.
-                                System.Environment.Exit(10);
+                                HandleReload(content.Substring(ReloadCommand.Length));
+                            }
+                            else if (content.StartsWith(CancelCommand))
+                            {
+                                CancelPendingReload();
                             }
                         }
                     }
